The Ggemp, Ggpedcgraf and Ggprompt wrappers quietly accept a null transaction. The failure only shows up later, inside some package call, with nothing that says which wrapper was built without a transaction. A warning is wanted at construction time that names the wrapper. Nothing should be thrown.

The three wrappers that receive their transaction in a constructor are Ggemp_pkgImpl, Ggpedcgraf_pkgImpl and Ggprompt_pkgImpl. Each one stores the reference and does nothing else, and their own comments say so. A null therefore goes unnoticed until the first method call, such as DAME_MONEDA or DAME_GRAFICO. At that point the Bd package receives a null transaction and throws from deep inside the data layer. The stack trace shows the failing call, not where the wrapper was created. ContextoDb builds these wrappers lazily from its Transaccion property, so the bad construction and the failing call can be far apart.

I want a diagnostic, not a behaviour change. Throwing ArgumentNullException in the constructor would be a guard. It would also add a failure to any code path that builds a wrapper but never calls it, and callers could notice that. Instead I write a warning through System.Diagnostics.Trace.TraceWarning when the argument is null, naming the wrapper and its package. I use the fully qualified name, as the file already does for System.Data.IDbTransaction, so no import is needed. Trace is in the standard library. With no listener configured it goes to the default listener and costs nothing when the transaction is present.

The doc comments on the Ggemp and Ggprompt constructors and the inline comment in the Ggpedcgraf constructor all say there is no null check. Each needs rewording so it states that a null is still accepted but now logged. The Ggclipr wrapper gets its transaction elsewhere and is left alone here.

Example: new Ggemp_pkgImpl(null) today produces nothing until DAME_MONEDA("G1", "E1") fails inside Ggemp_pkg. With the change, the warning "Ggemp_pkgImpl created with a null transaction; calls to Ggemp_pkg will fail." is traced at construction, and the later failure is unchanged. With a real transaction both versions behave identically and nothing is traced. A test can attach a listener and check that exactly one warning appears for a null argument and none for a non-null one.

@@ -297,11 +297,15 @@
             /// </summary>
             private IDbTransaction transaccion;
             /// <summary>
-            /// Stores the given reference with no null check. A null transaction is accepted here
-            /// and only reaches the package when a method is first called.
+            /// Stores the given reference without rejecting null. A null transaction is accepted
+            /// here, traced as a warning, and only fails when a method is first called.
             /// </summary>
             public Ggemp_pkgImpl(IDbTransaction transaccion)
             {
+                if (transaccion == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ggemp_pkgImpl created with a null transaction; calls to Ggemp_pkg will fail.");
+                }
                 this.transaccion = transaccion;
             }
             /// <summary>
@@ -381,7 +385,11 @@
             private System.Data.IDbTransaction transaccion;
             public Ggpedcgraf_pkgImpl(System.Data.IDbTransaction transaccion)
             {
-                // No null check; a null transaction only fails once a package method uses it.
+                // A null transaction is accepted but traced; it only fails once a package method uses it.
+                if (transaccion == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ggpedcgraf_pkgImpl created with a null transaction; calls to Ggpedcgraf_pkg will fail.");
+                }
                 this.transaccion = transaccion;
             }
             /// <summary>
@@ -410,10 +418,14 @@
             /// </summary>
             private System.Data.IDbTransaction transaccion;
             /// <summary>
-            /// Stores the reference as given, with no null check.
+            /// Stores the reference as given. A null transaction is accepted but traced as a warning.
             /// </summary>
             public Ggprompt_pkgImpl(System.Data.IDbTransaction transaccion)
             {
+                if (transaccion == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ggprompt_pkgImpl created with a null transaction; calls to Ggprompt_pkg will fail.");
+                }
                 this.transaccion = transaccion;
             }
             public object DAME_GGPROMPT_IDIOMA(string p_formato, string p_idiomas_cod, string p_opcion)
